SortHashtable handles a broken key order badly when it is serialized or read back. If the saved data has no order list, the error is a generic member-not-found message that does not say which class failed. If the stored value is null or of another type, construction succeeds and a NullReferenceException comes later. A list that disagrees with the restored entries, through duplicates, unknown keys or a different count, is accepted silently, so Keys quietly lies. Each of these should fail at load or save time with a message that names the collection and the exact mismatch.

The class keeps two structures side by side: the inherited hashtable storage and `indexArr`, an ArrayList of keys in insertion order. `Keys` returns that list directly. Every ordered view of the table therefore trusts the list to hold each stored key exactly once, with nothing else in it. The mutating overrides (`this[...]` set, `Add`, `Remove`, `Clear`) call the base first and then update the list, which keeps them in step during normal use. Serialization is where that trust is never checked.

The deserialization constructor does `info.GetValue("indexArr", typeof(ArrayList)) as ArrayList`. This fails in three ways. If the member is absent, for example in data written as a plain Hashtable, GetValue throws a bare SerializationException that says nothing about SortHashtable or what the member is for. If the stored value is null, or is something that converts to an object that is not an ArrayList, the `as` turns it into null without complaint. The first later `Add`, indexer set or `Keys` enumeration then fails with a NullReferenceException, far from the real cause. If the value cannot be converted at all, the converter probably throws an InvalidCastException, which again names nothing useful.

The worse case is a list that is present and well typed but does not match the entries. The constructor never compares them, so a table restored with keys "a" and "b" and an order list of "a", "a" loads fine. `Keys` then yields "a" twice and never "b". Callers that walk `Keys` to run the actions in order, which is what the workflow definitions keep these tables for, would run one action twice and skip another with no sign of trouble. This can happen with damaged data, or with keys whose Equals and GetHashCode disagree or change after insertion, since `Remove` relies on the hashtable lookup and on `ArrayList.Remove` separately.

I want three checks. The constructor must report a missing member, an unconvertible value and a null or wrongly typed value each as a SerializationException that names SortHashtable and `indexArr`, keeping the original exception as the inner one where there is one. The full consistency check cannot run there. Hashtable's deserialization constructor only stores the SerializationInfo. The buckets are filled later in `OnDeserialization`, and the ArrayList passed back may not have its contents filled in yet during construction. So in the constructor I check only presence and type.

The content check belongs in an override of `OnDeserialization`, which Hashtable declares virtual. I call `base.OnDeserialization(sender)` first so the entries are restored, then compare them with the list. By the time deserialization callbacks run, the object graph's fixups are done, so the ArrayList is probably complete too. Hashtable's own implementation returns early when there is no pending serialization info. Running the check again on a second call, or on an instance that was built normally, costs a scan and nothing else.

I also check in `GetObjectData` before anything is written. If the live table has already drifted, writing it out only moves the failure to whoever reads the data back, maybe much later and somewhere else. Failing at save time points at the process that holds the bad state. This is the one place on the save side where a call that succeeds today could start to throw, and only when the list and the table already disagree. I would rather make that visible than persist it. The stored format does not change: the base data plus one `indexArr` member under the same name.

Both checks share one private helper that returns null when all is well and otherwise a sentence describing the first problem. I prefer a string result over having the helper throw, because the two callers want different openings: one says the table "cannot be serialized", the other says it "was deserialized with an inconsistent key order list". The helper walks the list once. It rejects a null entry, since a Hashtable cannot store a null key. It rejects a key it has already seen, and a key the base table does not contain. After the walk it compares the list's length with `Count`. With no duplicates, every list key present in the table, and equal counts, the list is exactly the key set, so I do not need a reverse scan. Duplicates are tracked with a scratch Hashtable using the default comparer, the same kind of comparison the table itself uses, so "seen" means the same thing as "already a key".

The order of the tests matters for the messages. With table keys "a", "b" and list "a", "a", the walk hits the repeat at position 1 and reports that 'a' appears more than once, again at position 1. That is more useful than the count check, which would pass here anyway since both sides have two items. With table keys "a", "b" and list "a", "c", the report is that 'c' at position 1 has no entry in the table. With table keys "a", "b", "c" and list "a", "b", the walk passes and the count check reports 3 entries against 2 keys. Today all three of these load without any error.

I considered rebuilding the list from the table's keys when the member is missing or inconsistent. That would hide the problem instead of reporting it, and the only order available would be hash order, which is exactly what this class exists to avoid. An order that looks plausible but is wrong is worse than a clear failure, so I throw. I also leave `Keys` returning the live list. Wrapping it would change what callers get back, and the enumeration error it gives during modification is the same one the plain Hashtable gives.

Edge cases: an empty table with an empty list passes. A null `indexArr` reaching the helper gets its own message rather than a NullReferenceException. Keys whose ToString is unhelpful still produce a message that gives the position. The updated field comment should mention that serialization now checks the invariant.

Tests should round-trip a table through BinaryFormatter and check that `Keys` keeps insertion order. They should build a SerializationInfo without `indexArr`, and one with `indexArr` set to null or to a string, and check that each throws a SerializationException naming SortHashtable. For the content check, a test can fill a table's SerializationInfo by hand with a mismatched list, run the protected constructor through a small subclass, then call `OnDeserialization` and check the duplicate, unknown-key and count messages.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Insertion order of keys; Keys returns this list, so base storage and this list must
-		/// change together.
+		/// change together. Serialization checks that both still agree and reports any mismatch.
 		/// </summary>
 		System.Collections.ArrayList indexArr = new System.Collections.ArrayList();
 
@@ -32,7 +32,27 @@
 		protected SortHashtable(SerializationInfo info,StreamingContext context):base(info,context)
 		{
 			// Restores the order list saved by GetObjectData under the same name.
-			this.indexArr = info.GetValue("indexArr",typeof(System.Collections.ArrayList)) as System.Collections.ArrayList;
+			// Its contents may not be filled in yet here, so only presence and type are checked;
+			// OnDeserialization compares it with the restored entries.
+			object stored;
+			try
+			{
+				stored = info.GetValue("indexArr",typeof(System.Collections.ArrayList));
+			}
+			catch(SerializationException ex)
+			{
+				throw new SerializationException("SortHashtable cannot be deserialized: the key order list 'indexArr' is missing from the serialized data.",ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new SerializationException("SortHashtable cannot be deserialized: the stored 'indexArr' value cannot be converted to an ArrayList.",ex);
+			}
+			this.indexArr = stored as System.Collections.ArrayList;
+			if(this.indexArr == null)
+			{
+				throw new SerializationException("SortHashtable cannot be deserialized: the stored key order list 'indexArr' is "
+					+ (stored == null ? "null" : "of type " + stored.GetType().FullName + " instead of ArrayList") + ".");
+			}
 		}
 
 		/// <summary>
@@ -42,8 +62,29 @@
 		/// <param name="context">序列化上下文</param>
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
+			// Refuse to write an order list that no longer matches the entries; it could not be
+			// read back consistently.
+			string mismatch = this.DescribeOrderMismatch();
+			if(mismatch != null)
+			{
+				throw new SerializationException("SortHashtable cannot be serialized: " + mismatch);
+			}
 			base.GetObjectData(info,context);
 			info.AddValue("indexArr", this.indexArr);
+		}
+
+		/// <summary>
+		/// 反序列化完成后恢复哈希表内容并校验键顺序
+		/// </summary>
+		/// <param name="sender">反序列化事件的发起者</param>
+		public override void OnDeserialization(object sender)
+		{
+			base.OnDeserialization(sender);
+			string mismatch = this.DescribeOrderMismatch();
+			if(mismatch != null)
+			{
+				throw new SerializationException("SortHashtable was deserialized with an inconsistent key order list: " + mismatch);
+			}
 		}
 
 		/// <summary>
@@ -113,5 +154,40 @@
 			// Enumerates in hash order, not insertion order; iterate Keys for ordered access.
 			return base.GetEnumerator();
 		}
+
+		/// <summary>
+		/// 检查键顺序列表与哈希表内容是否一致
+		/// </summary>
+		/// <returns>一致时返回 null，否则返回描述第一个不一致之处的文字</returns>
+		private string DescribeOrderMismatch()
+		{
+			if(this.indexArr == null)
+			{
+				return "the key order list is missing.";
+			}
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			for(int i = 0; i < this.indexArr.Count; i++)
+			{
+				object key = this.indexArr[i];
+				if(key == null)
+				{
+					return "the key order list holds a null key at position " + i + ".";
+				}
+				if(seen.ContainsKey(key))
+				{
+					return "the key '" + key + "' appears more than once in the key order list (again at position " + i + ").";
+				}
+				if(!base.ContainsKey(key))
+				{
+					return "the key '" + key + "' at position " + i + " of the key order list has no entry in the table.";
+				}
+				seen.Add(key, null);
+			}
+			if(this.indexArr.Count != this.Count)
+			{
+				return "the table holds " + this.Count + " entries but the key order list holds " + this.indexArr.Count + " keys.";
+			}
+			return null;
+		}
 	}
 }
